The authorization tests check several ways a claim can satisfy a policy, but they leave near misses open. Nothing covers a role or scope claim that names something else, a user holding several claims at once, a request with no access key header while a key is configured, or a request that sends a key when none is configured. The claim checks also run as one block, so the first failure hides the rest and does not say which combination broke. Cover these cases, have each single-claim combination reported separately, and keep every existing check.

The claim test is a single fact with seven assertions on the result of AuthorizeAsync, four expecting success and three expecting refusal. xUnit stops a fact at the first assertion that throws. If the View claim stops satisfying the Orders policy, the role, scope, None, Invoices and name checks after it never run, and the message is only that a true was expected. Someone has to go back to the line number to learn which claim was involved.

The refusals are also thinner than the successes. A role claim and a scope claim each have a passing case, Admin for Admin and Orders for Orders, but neither has a case where it names something else. A policy check that accepted any role claim, or any scope claim, whatever its value, would satisfy all seven assertions. The three refusals cover the value None, a different claim type, and a claim of type name, so they say nothing about that mistake.

Since every existing check here is one claim, one policy and one expected answer, a theory fits well. Each row carries the claim type, its value, the policy and the expected result, and the body does one authorization and compares Succeeded. ClaimTypes.Role is a constant, so it can be used as an attribute argument. I could simply append more assertions to the fact, which is shorter, but that makes the hiding problem worse as the list grows. Two theories, one for success and one for refusal, would also work, but a single table makes it easy to see a passing row beside its refused counterpart. All seven present combinations go over with their expected answers unchanged, and each row gets its own Authorization() call, so no state is shared between them.

Two rows are new. A role claim valued Invoices against the Orders policy should be refused, and so should a scope claim valued Invoices against Orders. I use Invoices for the role and not Admin because an administrator role might be given wider reach somewhere, and this test should not take a position on that.

The other gap is that User takes any number of claims, yet each claim check passes exactly one. Take a user with Orders valued None and Invoices valued Edit. A check that looked for the Orders type in one claim and an Edit value in any claim would let that user into Orders, and none of the present assertions would notice: with a single claim, type and value always travel together. So I want a separate fact with this user, refused for Orders and accepted for Invoices. The second half matters, because it shows the refusal is about the policy asked for and not about a None claim spoiling the whole user. This relies on Invoices resolving as a policy by name just as Orders and Admin do, which is probably so but should be confirmed when the test runs.

For the access key, the same anonymous user and request that pass with k-123 configured make a good base. With null configured, that request should be refused, which pins the case where a header arrives but there is nothing to match it. With k-123 configured and a fresh DefaultHttpContext, there is no header at all, and that should be refused too. A missing header is a different input from a wrong one such as other. These two fit beside the passing assertion because they vary one side of it at a time, so I leave that test as a fact.

Two comments have to follow. The summary on User speaks of the last failing assertion, which stops being true once the name claim is a row in the middle of a table, so it should refer to the name claim case instead. The description at the top counts two tests and lists their refusals, so it needs the third test and the added cases. No production code has to change, and the helper signatures stay as they are.

@@ -2,10 +2,11 @@
  * Tests the authorization services that AddCrudAuthentication registers, each built with a fresh
  * provider whose configuration holds only APIAccessKey. The first test checks that a policy named
  * after a scope or role passes for a claim of that type valued Edit or View, a role claim of that
- * name, or a scope claim naming it, and fails for None, another claim type or a name claim. The
- * second checks that an anonymous user passes when the HTTP context, given as the resource,
- * carries the configured key in its accessKey header, and fails with another key or none
- * configured.
+ * name, or a scope claim naming it, and fails for None, another claim type, a name claim, or a
+ * role or scope claim naming something else. The second checks that the claim type and its value
+ * must come from the same claim when a user holds several. The third checks that an anonymous
+ * user passes when the HTTP context, given as the resource, carries the configured key in its
+ * accessKey header, and fails with another key, no header or no key configured.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -28,22 +29,33 @@
 
     /// <summary>
     /// Role claim type is ClaimTypes.Role, so the Admin role claim counts as a role; name claim
-    /// type is "name", which the last failing assertion uses.
+    /// type is "name", which the case for a name claim uses.
     /// </summary>
     private static ClaimsPrincipal User(params Claim[] claims) => new(new ClaimsIdentity(claims, "Bearer", "name", ClaimTypes.Role));
 
+    [Theory]
+    [InlineData("Orders", "Edit", "Orders", true)]
+    [InlineData("Orders", "View", "Orders", true)]
+    [InlineData(ClaimTypes.Role, "Admin", "Admin", true)]
+    [InlineData("scope", "Orders", "Orders", true)]
+    [InlineData("Orders", "None", "Orders", false)]
+    [InlineData("Invoices", "Edit", "Orders", false)]
+    [InlineData("name", "Orders", "Orders", false)]
+    [InlineData(ClaimTypes.Role, "Invoices", "Orders", false)]
+    [InlineData("scope", "Invoices", "Orders", false)]
+    public async Task A_policy_named_after_a_scope_or_role_is_met_by_that_claim_or_role(string claimType, string claimValue, string policy, bool expected)
+    {
+        var result = await Authorization().AuthorizeAsync(User(new Claim(claimType, claimValue)), policy);
+        Assert.Equal(expected, result.Succeeded);
+    }
+
     [Fact]
-    public async Task A_policy_named_after_a_scope_or_role_is_met_by_that_claim_or_role()
+    public async Task The_claim_type_and_value_must_come_from_the_same_claim()
     {
         var authorization = Authorization();
-        Assert.True((await authorization.AuthorizeAsync(User(new Claim("Orders", "Edit")), "Orders")).Succeeded);
-        Assert.True((await authorization.AuthorizeAsync(User(new Claim("Orders", "View")), "Orders")).Succeeded);
-        Assert.True((await authorization.AuthorizeAsync(User(new Claim(ClaimTypes.Role, "Admin")), "Admin")).Succeeded);
-        Assert.True((await authorization.AuthorizeAsync(User(new Claim("scope", "Orders")), "Orders")).Succeeded);
-
-        Assert.False((await authorization.AuthorizeAsync(User(new Claim("Orders", "None")), "Orders")).Succeeded);
-        Assert.False((await authorization.AuthorizeAsync(User(new Claim("Invoices", "Edit")), "Orders")).Succeeded);
-        Assert.False((await authorization.AuthorizeAsync(User(new Claim("name", "Orders")), "Orders")).Succeeded);
+        var user = User(new Claim("Orders", "None"), new Claim("Invoices", "Edit"));
+        Assert.False((await authorization.AuthorizeAsync(user, "Orders")).Succeeded);
+        Assert.True((await authorization.AuthorizeAsync(user, "Invoices")).Succeeded);
     }
 
     [Fact]
@@ -56,6 +68,8 @@
         var anonymous = new ClaimsPrincipal(new ClaimsIdentity());
 
         Assert.True((await Authorization("k-123").AuthorizeAsync(anonymous, request, "Orders")).Succeeded);
+        Assert.False((await Authorization(null).AuthorizeAsync(anonymous, request, "Orders")).Succeeded);
+        Assert.False((await Authorization("k-123").AuthorizeAsync(anonymous, new DefaultHttpContext(), "Orders")).Succeeded);
 
         var wrongKey = new DefaultHttpContext();
         wrongKey.Request.Headers["accessKey"] = "other";
